Evidence lock retention settings become unreadable once an option name contains a control character, such as one pasted in by accident: the saved XML is refused as a whole. Such settings should load with the name intact, and genuinely broken XML should still fail as it does today.

Deserialize hands a StringReader straight to XmlSerializer. Given a plain text reader, the serializer builds its own XML reader, and that one enforces the XML character range even on numeric character references. The writing side is laxer: when XmlSerializer writes to a text writer, it emits a control character in a string as a reference such as &#x1F; and does not complain. Serialize probably goes that way, so a name can be saved without any error and then block every later load. The management server reads the RetentionOptions system setting through Deserialize, so one stray character costs all options, not just one.

I want the fix on the reading side. Rejecting or cleaning the name before saving would leave settings that are already stored unreadable, and would alter what the administrator typed. Passing the serializer an XmlReader with CheckCharacters off accepts those references and needs no change to the stored format. An XmlTextReader with Normalization off would also lift the check, but it would stop normalising line endings as well, which is a side effect I do not want.

Take an option whose name is stored as Case&#x1F;A. Today Deserialize throws InvalidOperationException; with the new settings it returns the name with U+001F between "Case" and "A". A name element holding only three spaces needs care: a reader from XmlReader.Create reports that whitespace by default, whereas the serializer's own reader skips it and gives an empty string. Setting IgnoreWhitespace keeps that result.

The check is lifted for character references only; raw control characters in the text are still refused, so the method becomes no more tolerant there. Malformed markup, such as an unclosed element, still surfaces as InvalidOperationException, because the serializer wraps the reader's error. A document type declaration would now be refused, since XmlReaderSettings prohibits it by default, but XmlSerializer never writes one. A test should pin the round trip of a name with U+001F, the whitespace-only name, and the exception for truncated XML.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace VideoOS.Common.Integration
@@ -151,11 +152,20 @@
         public static RetentionOptionsXmlFormatter Deserialize(string xmlText)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(RetentionOptionsXmlFormatter));
+            // A control character in an option name is stored as a character reference, for example
+            // &#x1F;. The reader that the serializer creates for a TextReader refuses these, so the
+            // character check is switched off here. Whitespace is skipped just as that reader does.
+            XmlReaderSettings settings = new XmlReaderSettings
+            {
+                CheckCharacters = false,
+                IgnoreWhitespace = true
+            };
             using (var sr = new StringReader(xmlText))
+            using (XmlReader reader = XmlReader.Create(sr, settings))
             {
                 try
                 {
-                    return (RetentionOptionsXmlFormatter)serializer.Deserialize(sr);
+                    return (RetentionOptionsXmlFormatter)serializer.Deserialize(reader);
                 }
                 catch (InvalidOperationException)
                 {
